On the level-rank activity page, players get no warning that the activity is about to close: the countdown looks the same with two days left as with two minutes. It already reads all zeros during the final minute, while the activity is still open. If there is no close time, or it has already passed, the label keeps whatever text it had. Make the countdown stand out near the close, with the lead time and colour adjustable by designers and the warning able to be switched off. All zeros should mean closed, and no close time should mean no countdown shown.

The countdown lives in WaitingTime, which reads close_time from the stored message, works out a span against GameClock.now, and writes days, hours and minutes to lb_time once per frame. That line is the only thing the coroutine does to the label. Nothing in it depends on how much time is left, so a player who opens the page shortly before the close sees the same label as one who opens it days earlier. For a page whose rewards have to be claimed by hand, that is the moment when a hint is worth the most.

The same lines have two quieter gaps. When close_time is 0, or the span is already zero or negative on entry, the coroutine leaves with yield break before it touches lb_time. The label then keeps its previous text, which is either the prefab's placeholder or the last value of an earlier countdown. Neither is true of the message that has just arrived.

The other gap is in the final minute. TimeSpan.Minutes is a whole-number component, so with 45 seconds left the format call receives 0, 0 and 0. The activity is still open, yet the text is identical to what the last pass of the loop writes once time has run out. If I am going to show a closed state at all, zeros have to belong to that state alone.

So I want the label to have clear looks: its own colour while there is time, a warning colour near the end and after the close, and not drawn at all when there is no close time. The natural home for the first two is one small method, ShowTimeLeft, that takes the span and sets both text and colour. The loop calls it each frame, and the early exit for a past close time calls it once before leaving. Text and tint then cannot disagree, because nothing else in the coroutine writes either.

I considered a separate locale string for the closing state, since a sentence can say more than a colour. That would need a new entry beside close_count_down_str and translations for it, which goes beyond this page. Adding seconds has the same difficulty, because the existing string is fed exactly three values. A tint needs neither, and it leaves the wording as translators wrote it.

The lead time and the colour become public fields next to lb_time, closing_soon_hours and closing_soon_color, in the same style as the page's other inspector references. They default to 1 hour and red, so existing prefabs should pick up the warning without being touched. A value of zero or less has to mean off. A bare comparison of hours left against the threshold would still be true for a closed activity at threshold 0, so IsClosingSoon checks first that closing_soon_hours is above zero.

Going back to the normal colour matters as much as leaving it. A later message may carry a later close time, and a label that stayed red would then be wrong. I read lb_time.color into normal_time_color_ in OnStart, before any countdown should have tinted it, and ShowTimeLeft assigns one of the two colours on every call. This relies on OnStart running before the first countdown. That is probably safe, because OnStart is also where the reward list is initialised, but it deserves a look when testing.

For a close time of 0 I switch the label component off through enabled instead of giving it blank text. The assignment sits before the early exit and uses the same condition, so a later message with a real close time switches it back on. Only the label itself stops drawing. If the prefab has an icon or background beside it, that stays, and I would check the layout for it.

Some values make the difference concrete. With 2 days, 3 hours and 15 minutes left, the present code formats 2, 3, 15, and the new code formats the same in the label's own colour. With 45 seconds left, the present code formats 0, 0, 0 in the usual colour; the new one replaces the shown span with one minute and formats 0, 0, 1 in red. With a close time ten minutes in the past, the present code writes nothing, while the new one formats 0, 0, 0 in red.

That last case needs care with sign. Feeding a negative span straight into the format call would print negative components, such as -10 minutes, so ShowTimeLeft replaces anything at or below zero with TimeSpan.Zero for display. The tint decision still uses the real span, not the displayed one. Otherwise a threshold shorter than a minute would be compared with the rounded-up value and never fire while the activity is open.

What follows the countdown should not move. The loop still recomputes the span, breaks when it reaches zero, and goes on to the existing delay and tab switch. An activity that is already closed on entry still exits without switching tabs; it merely shows its state first. MSG_SC_ActivityOpenHandler fetches this page by type through GetPage, and that keeps working, since the class name stays and the new members only add to it.

A test should pin the boundaries. Exactly one hour left is already tinted with the default, because the comparison is inclusive, and its text reads 0, 1, 0; an hour and a second is not tinted. Exactly one minute and 59 seconds both read 0, 0, 1, and zero reads 0, 0, 0. A threshold of 0 never tints, even after the close. A message with close time 0 followed by one with a future time must bring the label back. One thing to check by eye is whether the localised string carries inline colour tags, since those would probably override the tint.

@@ -6,6 +6,8 @@
  * records. The stored message is shared by every list entry, by the sort-key function and by the
  * countdown, so FreshData must run before any of them read it. Claiming sends an activity command
  * carrying the entry's record index.
+ * The countdown label keeps its own colour while there is plenty of time, takes a warning colour
+ * near the close and after it, and is not drawn when the activity has no close time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
         public ContainerScrollView container_scroll_view_reward;
 
         public UILabel lb_time;
+        /// <summary>
+        /// Hours before the close time at which lb_time changes to closing_soon_color. Zero or less
+        /// switches the warning off, so the label always keeps its own colour.
+        /// </summary>
+        public float closing_soon_hours = 1.0f;
+        /// <summary>
+        /// Colour of lb_time during the last closing_soon_hours and once the activity has closed.
+        /// </summary>
+        public Color closing_soon_color = Color.red;
         public GameObject obj_level_up;
         /// <summary>
         /// Prefab the scroll view clones for each rank entry.
@@ -45,9 +56,15 @@
         // 消息
         private MSG_SC_ActivityOpen.LevelRankInfo rank_message_;
 
+        // The label's own colour, put back whenever the close is not near.
+        private Color normal_time_color_;
+
         public override void OnStart()
         {
             base.OnStart();
+
+            // Read here, before a countdown can tint the label.
+            normal_time_color_ = lb_time.color;
 
             container_scroll_view_reward.Init(level_rank_item_);
             container_scroll_view_reward.SetCanScrollFlag(flag);
@@ -214,16 +231,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time left to lb_time and picks its colour. Days, hours and minutes are all 0
+        /// only once the activity has closed: a close time in the past shows as 0 instead of a
+        /// negative time, and the last minute before the close shows as 1 minute.
+        /// </summary>
+        private void ShowTimeLeft(System.TimeSpan span)
+        {
+            System.TimeSpan shown = span;
+            if (span.TotalSeconds <= 0)
+            {
+                shown = System.TimeSpan.Zero;
+            }
+            else if (span.TotalMinutes < 1)
+            {
+                shown = System.TimeSpan.FromMinutes(1);
+            }
+            lb_time.text = string.Format(Locale.Text.close_count_down_str, shown.Days, shown.Hours, shown.Minutes);
+            // The real span decides the colour, so thresholds below one minute work too.
+            lb_time.color = IsClosingSoon(span) ? closing_soon_color : normal_time_color_;
+        }
+
+        /// <summary>
+        /// True within the last closing_soon_hours and after the close; never true when the warning
+        /// is switched off.
+        /// </summary>
+        private bool IsClosingSoon(System.TimeSpan span)
+        {
+            return closing_soon_hours > 0 && span.TotalHours <= closing_soon_hours;
+        }
+
         /**
          * 等待倒计时结束
          */
         private IEnumerator WaitingTime()
         {
-            // A close time of 0 means no countdown. Each frame the loop recomputes the time left
-            // and writes days, hours and minutes to lb_time. If time runs out during the loop, it
-            // waits one second and switches the activity panel to its default tab. If the close
-            // time has already passed at the start, it exits without switching.
+            // A close time of 0 means no countdown, and lb_time is not drawn. Each frame the loop
+            // recomputes the time left and shows it through ShowTimeLeft. If time runs out during
+            // the loop, it waits one second and switches the activity panel to its default tab. If
+            // the close time has already passed at the start, it shows the closed state once and
+            // exits without switching.
             uint next_time = rank_message_.close_time;
+            lb_time.enabled = next_time > 0;
             if (next_time <= 0)
             {
                 yield break;
@@ -232,13 +281,14 @@
             System.TimeSpan span = next_date_time - GameClock.now;
             if (span.TotalSeconds <= 0)
             {
+                ShowTimeLeft(span);
                 yield break;
             }
 
             while (span.TotalSeconds > 0)
             {
                 span = next_date_time - GameClock.now;
-                lb_time.text = string.Format(Locale.Text.close_count_down_str, span.Days, span.Hours, span.Minutes);
+                ShowTimeLeft(span);
                 if (span.TotalSeconds <= 0)
                 {
                     break;
